The conversion watchdog is indiscriminate. When a conversion runs past the timeout, it closes and then kills every Word, PowerPoint, Excel and Outlook process on the machine. That includes documents or mail the user had open long before the conversion started, so unsaved work can be lost just because a file was slow to convert.

Callers need a way to tell the watchdog to leave alone any office process that was already running before the conversion began. Processes that appear during the conversion should still be closed and killed as they are now.

The option should be set as `IOfficeApplication.SpareRunningProcesses = true`. It stays off by default, so current callers see no difference.

Today `ConvertToPdf` arms one shared `System.Timers.Timer` before opening the document. When the timer fires, `KillOfficeApplications` walks a local array of four process names: "WINWORD", "POWERPNT", "EXCEL" and "OUTLOOK". For each name, `KillProcessByName` calls `CloseMainWindow` on every matching process, sleeps three seconds, and calls `Kill` on every process that still matches. The doc comment says it plainly: the watchdog ends every process with these names, not only ones started here. Nothing in the code can tell a Word instance that hangs during conversion from one the user was typing in.

The cause is that the kill decision rests only on the process name. The process identity is never consulted. A name is all `KillProcessByName` receives, and it asks the system afresh each time.

The smallest thing that tells "mine" from "not mine" is a snapshot of process ids taken before the conversion starts. Any id in that snapshot existed beforehand, so it belongs to someone else. Any matching process not in it appeared during the conversion, which is what the watchdog is meant to catch.

Timing of the snapshot matters. `GetApplication` constructs a `WordApplication`, and that constructor probably launches or attaches to Word. If I took the snapshot inside the `o != null` block, the conversion's own Word would already be running and would be spared, which defeats the purpose. So the ids are gathered at the very top of `ConvertToPdf`, before the `using` line.

The snapshot is only published to the shared set once `o != null`. Otherwise, converting a ".txt" file while an earlier conversion's timer is still pending would swap in a fresh snapshot. That snapshot could contain the earlier conversion's own Word and shield it from the watchdog it armed.

I considered two alternatives. The first is to kill only the one process the application object started. That needs the Word process id from `WordApplication`, and that type exposes nothing of the sort; COM automation usually does not hand it out cleanly either. The second is to make the name list configurable. That does not help, because the user's own Word has the same name as the converter's Word.

The snapshot approach uses only `Process.GetProcessesByName`, which the file already leans on, and `Process.Id`. It keeps the watchdog working for every application `GetApplication` might return in future.

The four names move from a local array in `KillOfficeApplications` to a static readonly field, `processNames`. That way the snapshot and the watchdog cannot drift apart.

Threading needs care. The elapsed handler runs on a timer thread while `ConvertToPdf` runs on the caller's thread, so the spared set sits behind a lock. The check `IsSpared` takes that lock for each lookup, and publishing a new snapshot replaces the set reference under the same lock. Gathering ids wraps each `GetProcessesByName` call in try/catch, mirroring how `KillOfficeApplications` already refuses to let one name stop the others. A failed lookup simply spares nothing for that name, which degrades to today's behaviour.

Both loops in `KillProcessByName` skip spared processes. The spared ones get neither `CloseMainWindow` nor `Kill`, and no `Info` message, so the "closed" and "killed" texts still report only processes actually touched.

The option is a setter-only static, `SpareRunningProcesses`, matching the style of `TimeOut`, and it defaults to false. When it is false, the snapshot is an empty set and `IsSpared` always returns false, so the kill path behaves exactly as now. The existing tests that set `TimeOut = 100`, subscribe to `Info` and expect `PlatformNotSupportedException` are unaffected. Either the snapshot is skipped, or on a non-Windows host `GetProcessesByName` simply returns nothing for these names. The doc comments on `KillOfficeApplications` and `KillProcessByName` get amended so they no longer claim unconditional killing.

Here is an example. Say the user has WINWORD with id 4200 open, the option is on, and converting report.docx starts a second WINWORD with id 5100 that hangs. Under the present lines the timer fires and both 4200 and 5100 receive `CloseMainWindow`. Three seconds later both are killed, and `Info` gets "WINWORD killed" twice.

Under the new lines the snapshot holds {4200}. Only 5100 is asked to close and then killed, and `Info` reports "Timeout passed, WINWORD closed" and "WINWORD killed" once each. With the option left off, the same scenario still ends both processes, exactly as before.

There is one edge worth stating. If a previous conversion's Word is still alive when the next conversion starts, perhaps because `Dispose` did not quit it, the new snapshot will treat it as pre-existing and spare it. That is a conservative failure: it may leave a stray process, but it never kills user work.

A test should pin this down. With the option on, a process present before `ConvertToPdf` must survive the watchdog. One started afterwards must still be killed. With the option off, the kill messages must match what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using System.Threading;
@@ -17,6 +18,14 @@
         /// </summary>
         private static int timeOut = 10000;
 
+        private static readonly string[] processNames = { "WINWORD", "POWERPNT", "EXCEL", "OUTLOOK" };
+        private static bool spareRunningProcesses = false;
+        /// <summary>
+        /// Ids of office processes that were running before the current conversion started.
+        /// </summary>
+        private static HashSet<int> sparedIds = new HashSet<int>();
+        private static readonly object sparedLock = new object();
+
         #region abstract
         public abstract string AppName { get; }
         public abstract int Language { get; }
@@ -31,6 +40,11 @@
         #endregion
 
         public static int TimeOut { set { timeOut = value; } }
+        /// <summary>
+        /// When true, the watchdog leaves alone office processes that were already running before
+        /// the conversion started. Off by default.
+        /// </summary>
+        public static bool SpareRunningProcesses { set { spareRunningProcesses = value; } }
         public static IOfficeApplication GetApplication(string extention)
         {
             // ".DOCX" becomes "docx"; a file with no extension gives "" and so null.
@@ -44,11 +58,19 @@
 
         public static bool ConvertToPdf(string fileName)
         {
+            // Taken before GetApplication, which probably starts the office application itself.
+            HashSet<int> running = spareRunningProcesses ? GetRunningProcessIds() : new HashSet<int>();
             // A null result is allowed, since using skips Dispose on null.
             using (var o = GetApplication(Path.GetExtension(fileName)))
             {
                 if (o != null)
                 {
+                    // Published only for a real conversion, so a skipped file cannot change what
+                    // a pending watchdog spares.
+                    lock (sparedLock)
+                    {
+                        sparedIds = running;
+                    }
                     // One shared timer serves every conversion; it fires once because AutoReset is
                     // false.
                     if (killer == null)
@@ -74,15 +96,14 @@
 
         /// <summary>
         /// Runs on a timer thread and ends every process with these names, not only ones started
-        /// here.
+        /// here, unless SpareRunningProcesses was set before the conversion started.
         /// </summary>
         public static void KillOfficeApplications(object sender, ElapsedEventArgs e)
         {
             if (killer != null)
                 killer.Stop();
 
-            string[] names = { "WINWORD", "POWERPNT", "EXCEL", "OUTLOOK" };
-            foreach (string name in names)
+            foreach (string name in processNames)
             {
                 try
                 {
@@ -95,12 +116,14 @@
 
         /// <summary>
         /// Asks each process to close, waits three seconds, then kills whatever still runs under
-        /// that name.
+        /// that name. Processes that were spared when the conversion started are skipped.
         /// </summary>
         private static void KillProcessByName(string name)
         {
             foreach (Process p in Process.GetProcessesByName(name))
             {
+                if (IsSpared(p))
+                    continue;
                 p.CloseMainWindow();
                 if (Info != null)
                     Info("Timeout passed, " + name + " closed");
@@ -109,12 +132,37 @@
             Thread.Sleep(3000);
             foreach (Process p in Process.GetProcessesByName(name))
             {
+                if (IsSpared(p))
+                    continue;
                 p.Kill();
                 if (Info != null)
                     Info(name + " killed");
             }
         }
 
+        private static HashSet<int> GetRunningProcessIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string name in processNames)
+            {
+                try
+                {
+                    foreach (Process p in Process.GetProcessesByName(name))
+                        ids.Add(p.Id);
+                }
+                catch { }
+            }
+            return ids;
+        }
+
+        private static bool IsSpared(Process p)
+        {
+            lock (sparedLock)
+            {
+                return sparedIds.Contains(p.Id);
+            }
+        }
+
               
     }
 }
